Particles in a trigger zone stop emitting the instant the last player steps out. A player who walks along the edge, or dips out for a moment, makes the effect cut off and start again, which looks like flicker rather than atmosphere. Designers need a per-zone setting that keeps the particles going for a chosen number of seconds after the player leaves. Zones that leave it alone must behave exactly as today. An explicit stop call must still stop at once, and the time-of-day gate must still override everything.

The zone tracks presence as a count of player colliders. When one leaves, OnTriggerExit2D lowers _playerOverlapCount and calls ApplyParticleState straight away. ShouldParticlesBePlaying then sees a count that is no longer above zero and falls through to playOnStart && !stopWhenPlayerExits, which is false for a zone left on the field defaults. So emission ends in the same callback that reports the exit, and nothing in the behaviour settings can soften that.

With one player collider inside and playOnStart off, the count goes from 1 to 0 and the answer flips from true to false immediately. If the player steps back in a fifth of a second later, the count rises and the systems start over. With clearOnStop set it is harsher, since the stop is then meant to clear live particles too. What is missing is a notion of having been occupied recently.

I add a serialized exitLingerSeconds beside stopWhenPlayerExits, because it refines the same decision, and a private _lingerRemaining that counts down. ShouldParticlesBePlaying treats a positive remainder like an occupied zone. Keeping the rule there matters: the header says every path ends in SetTimeOfDayState, so a time-of-day push that arrives halfway through the linger should re-evaluate to the same answer instead of cutting the effect short. LightTimeElement holds an array of these zones, so such pushes from outside probably do happen.

The alternative is to delay the ApplyParticleState call itself in the exit callback. That breaks as soon as anything else applies state during the wait, because the count is already 0 and the zone would stop early. Leaving the count artificially at 1 during the wait is no better: a real re-entry would raise it to 2 and the delayed decrement would have to be reconciled with it. A separate timer leaves the count honest.

The time-of-day check stays first in ShouldParticlesBePlaying, so a closed gate wins over a running linger. The countdown keeps going while the gate is closed; if the gate reopens before the time is up, the particles resume for whatever is left. That seems right to me, since the setting describes time since the player left, not time spent emitting.

Only the last collider to leave should start the countdown. If a player carries two colliders, the first exit takes the count from 2 to 1 and the zone is still occupied. There is also a subtler case: StopParticles sets the count to 0 even with the player standing inside. When that player later walks out, the count is clamped at 0, and a plain test for zero would start a linger and bring back an effect somebody deliberately stopped. So I remember whether the count was above zero before the decrement and require that as well. StopParticles also zeroes _lingerRemaining, so an explicit stop remains immediate.

The countdown needs a tick, and I use Update with an early return when nothing is pending, so a zone with no linger running does only one comparison per frame. Time.deltaTime is scaled time, so a paused game also pauses the linger. That brings in a lifetime question: Unity can deliver trigger callbacks to a disabled behaviour, but Update does not run on one. A linger started then would never run out, so the exit callback grants one only when isActiveAndEnabled is true. OnDisable ends any linger already in progress, for the same reason.

Take exitLingerSeconds at 0.5 and frames of 0.2 seconds. At present the exit gives false at once. With the linger, the exit sets the remainder to 0.5 and the answer stays true; successive updates bring it to 0.3, 0.1 and then below zero, at which point the remainder is reset to 0 and state is applied, giving false. The stop therefore lands on the first frame at or past the chosen time. With the setting at its default of 0, the remainder is 0 after the exit and the result is the same false, in the same callback, as now.

A player who returns during the wait needs no special handling. The count goes above zero, which is enough by itself to keep playing; if the old remainder runs out meanwhile, the state is applied again with the same answer. The next full exit sets the remainder afresh, so short absences never add up.

Tests should pin down that a zero linger stops on exit, that a positive one keeps emission enabled until the time has passed, and that re-entry before then leaves the systems running. They should also cover an exit after StopParticles not reviving the effect, a closed gate silencing a lingering zone, and disabling the component mid-linger ending it. The header comment and the comment above the final return both describe the no-player case without any delay, so I correct those too.

@@ -1,6 +1,7 @@
 /*
  * Plays a set of particle systems while a player is inside the trigger and stops them otherwise,
- * with a time-of-day gate and emission multiplier pushed in through SetTimeOfDayState. Base
+ * optionally lingering for exitLingerSeconds after the last player leaves, with a time-of-day
+ * gate and emission multiplier pushed in through SetTimeOfDayState. Base
  * emission rates are cached once in Awake, and each state change rescales from those bases, so
  * repeated calls never compound. Trigger callbacks, PlayParticles, StopParticles and
  * ApplyParticleState all end in SetTimeOfDayState, which re-applies rates, the emission flag and
@@ -18,10 +19,17 @@
     [Header("Behavior")]
     [SerializeField] private bool playOnStart;
     [SerializeField] private bool stopWhenPlayerExits = true;
+    [Tooltip("Seconds the particles keep playing after the last player leaves. 0 stops them at once.")]
+    [Min(0f)]
+    [SerializeField] private float exitLingerSeconds;
     [SerializeField] private bool clearOnStop;
 
     private Collider2D _trigger;
     private int _playerOverlapCount;
+    /// <summary>
+    /// Seconds left before an empty zone stops its particles; 0 when no linger is running.
+    /// </summary>
+    private float _lingerRemaining;
     /// <summary>
     /// Both arrays are indexed like particleSystems.
     /// </summary>
@@ -80,7 +88,46 @@
             return;
         }
 
+        bool wasOccupied = _playerOverlapCount > 0;
         _playerOverlapCount = Mathf.Max(0, _playerOverlapCount - 1);
+
+        // Only the exit that empties the zone starts the linger. After StopParticles the count is
+        // already 0, so a player walking out then does not bring the particles back.
+        if (wasOccupied && _playerOverlapCount == 0)
+        {
+            // Trigger callbacks also reach a disabled component, where Update could not end it.
+            _lingerRemaining = isActiveAndEnabled ? exitLingerSeconds : 0f;
+        }
+
+        ApplyParticleState();
+    }
+
+    private void Update()
+    {
+        if (_lingerRemaining <= 0f)
+        {
+            return;
+        }
+
+        _lingerRemaining -= Time.deltaTime;
+        if (_lingerRemaining <= 0f)
+        {
+            EndLinger();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so a pending linger has to end here.
+        if (_lingerRemaining > 0f)
+        {
+            EndLinger();
+        }
+    }
+
+    private void EndLinger()
+    {
+        _lingerRemaining = 0f;
         ApplyParticleState();
     }
 
@@ -93,6 +140,7 @@
     public void StopParticles()
     {
         _playerOverlapCount = 0;
+        _lingerRemaining = 0f;
         ApplyParticleState();
     }
 
@@ -175,13 +223,13 @@
             return false;
         }
 
-        if (_playerOverlapCount > 0)
+        if (_playerOverlapCount > 0 || _lingerRemaining > 0f)
         {
             return true;
         }
 
-        // With no player inside, particles keep playing only when playOnStart is set and
-        // stopWhenPlayerExits is off.
+        // With no player inside and no linger running, particles keep playing only when
+        // playOnStart is set and stopWhenPlayerExits is off.
         return playOnStart && !stopWhenPlayerExits;
     }
 
